Once a map legend has been drawn, changing its settings, adding or removing items, or editing an item's kind, label, marker or style only stores the new value. Nothing asks for a full repaint unless the caller also remembers to call SetFullRepaint, so a forgotten call can leave an outdated legend on screen. The legend should request a full repaint itself whenever one of these values or the item list really changes, and stay quiet when the same value is assigned again. Altering a marker or style object in place may still need the explicit call.

The setters of Visible, EquallySpacedItems, TextWrapThreshold and Layout on MapLegend are plain assignments. Each one writes its field and returns. The legend also has SetFullRepaint, which forwards to the renderer if there is one, but none of these setters calls it. The connection between "a setting changed" and "the legend must be drawn afresh" therefore exists only in the caller's head.

The item list has the same gap, and it is harder to notice. _items is an ordinary List<MapLegendItem> that Items hands out directly, so callers add and remove entries without the legend taking any part. MapLegendItem is equally silent: Kind, Label, Marker and Style store their value, and the item has no link to the legend that holds it.

This matters because the renderer derives its own data from the legend. LegendRenderer turns the items into an array of rows, creates a layout object from the Layout setting, and wraps labels using TextWrapThreshold. I have not confirmed how long it keeps those results, but the existence of SetFullRepaint on it suggests that some state survives between calls. A change that is not announced is then probably drawn from old data, or only partly drawn.

I want the legend to announce its own changes. Every setter compares the incoming value with the field, returns if they match, and otherwise stores the value and calls SetFullRepaint. The order is important: the field is written first, so anything the renderer reads from the legend during that call is already the new value.

The comparison is there for more than tidiness. A host control may well assign the same settings on every paint, and an unconditional request would turn each of those paints into a full one. For Kind, Layout, the booleans, the integer and the label, the == operator is right. For Marker and Style I use ReferenceEquals, because a caller who assigns a different object expects to read back that same object, even if the type happens to define equality more loosely.

For the list, I replace the List<MapLegendItem> with a small private class derived from Collection<MapLegendItem>. Collection<T> routes every modification through InsertItem, SetItem, RemoveItem and ClearItems, so four overrides cover Add, Insert, the indexer, Remove, RemoveAt and Clear. The class needs a reference to its legend, and a field initializer cannot use this, so the list is now created in a public parameterless constructor. Callers can still write new MapLegend() as they do today.

ObservableCollection<T> is the obvious ready-made alternative. I prefer Collection<T> because a Clear on an observable collection raises a reset notification that does not carry the removed items, and I need those items in order to unsubscribe from them. Another option is to let the legend compare a snapshot of all its values before each draw, but that repeats work on every paint and duplicates the list of properties in a second place.

Items report their changes through an internal Changed event, and the collection subscribes when an item enters the list and unsubscribes when it leaves. An event suits this better than a single owner reference on the item, because nothing in the present types prevents one item from being placed in two legends. With an event both legends are told. With an owner field, the second legend would silently displace the first.

Duplicates need a little care. The present list accepts the same item twice, and the new one still does. Each insertion adds one handler and each removal takes one away, so if an item is present twice and one entry is removed, the remaining entry still has its subscription. A change to an item that is listed twice requests the repaint twice, which should be harmless, since the call is a request and not a drawing operation. Null entries are also accepted as before, so attaching and detaching skip null.

Take a legend that has already been rendered and whose TextWrapThreshold is 10. Under the present code, setting it to 40 stores 40 and nothing else happens. Under the new code it stores 40 and calls SetFullRepaint, which forwards to the renderer. Setting it to 40 again returns at the comparison, and the renderer hears nothing.

Take also an item in that legend whose Label is "North". Today, assigning "North region" updates the string and the legend never learns of it. With the change, the setter stores the text and raises Changed, the collection's handler runs, and the legend requests a full repaint. If the item is removed first and relabelled afterwards, only the removal produces a request, because the handler is gone by then. Calling Clear on an already empty list does nothing at all.

Before the first Measure or Render there is no renderer, so SetFullRepaint does nothing and the whole set-up phase costs only a few comparisons and subscriptions. The renderer created later reads the legend as it stands, so no earlier request has to be remembered for it.

Three limits deserve attention. Properties inside a MapMarker or a style object can change without the item's setter running, so that case keeps needing the explicit call, and I say so in the comment on SetFullRepaint. A subscribed item also keeps its legend reachable for as long as the item itself is held, until it is removed from the list. Finally, it still has to be checked that no caller casts Items to List<MapLegendItem>, and that no host rebuilds the list during every paint, because such a host would now request a full repaint each time.

Tests should pin down the bookkeeping more than the drawing. After a first render, each setting and each item property should lead to one request for a new value and none for a repeated one. Adding, replacing, removing and clearing should each lead to a request, and a removed, replaced or cleared item should no longer cause any. The duplicate entry and the item shared by two legends are worth a case each, as is a null entry, which must pass through the list without an exception. Observing the requests probably needs some access to the renderer from the test project.

@@ -3,7 +3,9 @@
  * renderer is created on the first Measure or Render call and is given this legend, so it reads
  * settings and items from it. Each item carries a kind, label, marker and style.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -26,11 +28,16 @@
         private MapLegendLayout _layout = MapLegendLayout.AutoTable;
         /// <summary>
         /// Readonly and returned as is by Items, so callers add and remove entries on this same
-        /// list.
-        /// </summary>
-        private readonly IList<MapLegendItem> _items = new List<MapLegendItem>();
+        /// list. The list reports its changes, and those of its items, back to this legend.
+        /// </summary>
+        private readonly IList<MapLegendItem> _items;
         private LegendRenderer _renderer;
 
+        public MapLegend()
+        {
+            _items = new LegendItemCollection(this);
+        }
+
         public bool Visible
         {
             get
@@ -39,7 +46,9 @@
             }
             set
             {
+                if (_visible == value) return;
                 _visible = value;
+                SetFullRepaint();
             }
         }
         internal bool EquallySpacedItems
@@ -50,7 +59,9 @@
             }
             set
             {
+                if (_equallySpacedItems == value) return;
                 _equallySpacedItems = value;
+                SetFullRepaint();
             }
         }
         internal int TextWrapThreshold
@@ -61,7 +72,9 @@
             }
             set
             {
+                if (_textWrapThreshold == value) return;
                 _textWrapThreshold = value;
+                SetFullRepaint();
             }
         }
         public MapLegendLayout Layout
@@ -72,7 +85,9 @@
             }
             set
             {
+                if (_layout == value) return;
                 _layout = value;
+                SetFullRepaint();
             }
         }
         public IList<MapLegendItem> Items
@@ -98,10 +113,69 @@
         }
         /// <summary>
         /// Does nothing until a renderer exists, that is, before the first Measure or Render.
+        /// Changed settings, items and item properties call this themselves. Call it directly
+        /// after altering a marker or style object in place.
         /// </summary>
         public void SetFullRepaint()
         {
             if (_renderer != null) _renderer.SetFullRepaint();
+        }
+
+        /// <summary>
+        /// Requests a full repaint of the legend when entries come, go or change. An item listed
+        /// twice is subscribed twice, so removing one entry keeps the other one reporting.
+        /// </summary>
+        private sealed class LegendItemCollection : Collection<MapLegendItem>
+        {
+            private readonly MapLegend _legend;
+
+            public LegendItemCollection(MapLegend legend)
+            {
+                _legend = legend;
+            }
+
+            protected override void InsertItem(int index, MapLegendItem item)
+            {
+                base.InsertItem(index, item);
+                Attach(item);
+                _legend.SetFullRepaint();
+            }
+            protected override void SetItem(int index, MapLegendItem item)
+            {
+                MapLegendItem oldItem = this[index];
+                if (ReferenceEquals(oldItem, item)) return;
+                base.SetItem(index, item);
+                Detach(oldItem);
+                Attach(item);
+                _legend.SetFullRepaint();
+            }
+            protected override void RemoveItem(int index)
+            {
+                MapLegendItem oldItem = this[index];
+                base.RemoveItem(index);
+                Detach(oldItem);
+                _legend.SetFullRepaint();
+            }
+            protected override void ClearItems()
+            {
+                if (Count == 0) return;
+                foreach (MapLegendItem item in this) Detach(item);
+                base.ClearItems();
+                _legend.SetFullRepaint();
+            }
+
+            private void Attach(MapLegendItem item)
+            {
+                if (item != null) item.Changed += OnItemChanged;
+            }
+            private void Detach(MapLegendItem item)
+            {
+                if (item != null) item.Changed -= OnItemChanged;
+            }
+            private void OnItemChanged(object sender, EventArgs e)
+            {
+                _legend.SetFullRepaint();
+            }
         }
     }
 
@@ -124,7 +198,9 @@
             }
             set
             {
+                if (_kind == value) return;
                 _kind = value;
+                OnChanged();
             }
         }
         public string Label
@@ -135,7 +211,9 @@
             }
             set
             {
+                if (_label == value) return;
                 _label = value;
+                OnChanged();
             }
         }
         public MapMarker Marker
@@ -146,7 +224,9 @@
             }
             set 
             {
+                if (ReferenceEquals(_marker, value)) return;
                 _marker = value;
+                OnChanged();
             }
         }
 
@@ -158,8 +238,22 @@
             }
             set
             {
+                if (ReferenceEquals(_style, value)) return;
                 _style = value;
-            }
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property of this item gets a different value. Changes made inside the
+        /// marker or style object do not raise it.
+        /// </summary>
+        internal event EventHandler Changed;
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
